A customer link cannot be followed up after it is created. Adding one reports only success or failure and drops the new fcustid, and the only read gives bare custid values, yet updating a link needs its fcustid. Callers should find the new fcustid on the model they passed in once an add succeeds. They should also be able to load one link by its fcustid, getting null when there is none, and all links of a project as filled models ordered by sortid. The existing custid read and the true or false results must stay as they are.

The procedure behind Add already declares @fcustid as an output parameter, so the key of the new row travels back to the client on every successful call. Add then returns RunQuery's boolean directly and the parameter array goes out of scope with the key still in it. The read side does not make up for this: the plain query selects only custid for a projectid, so its table says which customers are linked but not which row links them, nor whether a link is key, where it sorts or what its remark says.

That matters because Update is keyed by fcustid. Someone who has just added a link and wants to change its remark has no way, through this class, to learn the value Update needs. The need is therefore one thing seen from two sides: the identity of a link has to be obtainable both at the moment it is created and later, when it is loaded again.

For the creation side I want to write the key into the model that Add receives. The alternative is to return the key instead of a bool, but that changes the signature's meaning for everyone who tests the result today. An extra out parameter would need a second method doing nearly the same work. The model already has an fcustid property, which Update reads, so filling it lets the same object go straight from Add to Update. The one visible effect on present callers is that the property now changes on success, and I state that in the method's summary.

The assignment should happen only when RunQuery returns true and the parameter really holds an int. A SqlParameter declared as SqlDbType.Int yields a boxed int when the procedure sets it, and null or DBNull otherwise, so a type test covers both empty cases without an exception. If the insert fails, the model keeps whatever fcustid the caller left there, and false comes back as before. I am assuming that RunQuery executes with the parameter objects it is handed and not with copies; that is probably so, but it has to be checked, because with copies the key would silently stay unread.

Take a model with projectid 12, custid 7 and fcustid 0, and suppose the procedure writes 41 into @fcustid. Under the present code Add returns true and the model still says 0, so passing it on to Update would address row 0. With the change Add returns true and the model says 41. If RunQuery returns false for the same model, both versions return false and leave 0 in place.

For the loading side I add two reads, one by fcustid and one by projectid, both returning models. Widening the existing select is the tempting shortcut, but its result is documented as a table with the single column custid, and a caller binding it or walking its columns would notice extra ones. I leave that query's text alone. Both new reads share one column list and one row conversion, so they cannot drift apart in what they fill. They build their SQL as the existing query does, by appending an int, so the text stays digits with an optional minus sign.

The project read needs a stable order, since a list of models will mostly be shown or edited in sequence. Sorting by sortid is the natural reading of that column, and fcustid after it settles ties. If project 12 has row 41 with sortid 2 and row 38 with sortid 1, the present query yields their two custid values in no promised order, while the new read yields the models for 38 and then 41, each complete. A project with no links gives an empty list, and an fcustid that matches nothing gives null, so absence is not confused with a blank model.

Database nulls need some care in the conversion. For projectid, custid, iskey, sortid and userid I skip the assignment on DBNull, so the property keeps the value a new model starts with; Convert.ToInt32 would throw on DBNull. For remark and myname I use ToString, which turns DBNull into an empty string. That is deliberate: a string parameter whose Value is null is treated by SqlClient as not supplied, so a null remark would probably make a later Update fail. The cost is that loading and saving such a row stores an empty remark in place of NULL, which I accept.

The column names come from the parameters that Add sends, so the table probably carries all eight under those names, but userid and myname in particular should be confirmed against the schema. The conversions also assume that the model's properties are int, bool and string or their nullable forms, which fits the SqlDbType values used. The comment in Add saying that the key is never read becomes false and has to be rewritten, the header has to mention the row reads, and a line in Update can say where its key comes from.

A test against a scratch database should add a link, check that fcustid on the model is positive, and load that key to compare every field. It should then change the remark through Update using the same object and load it again. Further cases should cover two links with equal sortid coming back in fcustid order, a row with NULL sortid and remark loading without an exception, an unknown fcustid giving null, and the original custid query still returning exactly one column.

@@ -1,9 +1,11 @@
 /*
  * Maintains f_customer rows, each linking a custid to a projectid, by running the
  * UP_f_customer_ADD, UP_f_customer_Update and UP_f_customer_Delete procedures through
- * SQLHelper.RunQuery, and reads a project's customer ids with a plain query. Each method builds
- * its own parameters, so no state is shared.
+ * SQLHelper.RunQuery. Plain queries read a project's customer ids, or whole rows as models, by
+ * fcustid or by projectid. Each method builds its own parameters, so no state is shared.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Allerex.Common.DBHelper;
@@ -19,7 +21,7 @@
         { }
 
         /// <summary>
-        /// 增加一条数据
+        /// 增加一条数据,成功后新主键写回 model.fcustid
         /// </summary>
         public bool Add(Allerex.SMS.Model.f.f_customer model)
         {
@@ -32,8 +34,8 @@
 					new SqlParameter("@remark", SqlDbType.NVarChar,500),
 					new SqlParameter("@userid", SqlDbType.Int,4),
 					new SqlParameter("@myname", SqlDbType.NVarChar,20)};
-            // @fcustid is an output and gets no value; Add returns only RunQuery's boolean, so the
-            // key the procedure writes is never read here.
+            // @fcustid is an output and gets no value here; the key the procedure writes is copied
+            // to the model after a successful run.
             parameters[0].Direction = ParameterDirection.Output;
             parameters[1].Value = model.projectid;
             parameters[2].Value = model.custid;
@@ -43,7 +45,13 @@
             parameters[6].Value = model.userid;
             parameters[7].Value = model.myname;
 
-            return SQLHelper.RunQuery("UP_f_customer_ADD", parameters);
+            bool result = SQLHelper.RunQuery("UP_f_customer_ADD", parameters);
+            // The type test also rejects null and DBNull, leaving model.fcustid untouched.
+            if (result && parameters[0].Value is int)
+            {
+                model.fcustid = (int)parameters[0].Value;
+            }
+            return result;
         }
         /// <summary>
         /// 更新一条数据
@@ -51,7 +59,8 @@
         public bool Update(Allerex.SMS.Model.f.f_customer model)
         {
             // Only iskey, sortid and remark are passed, keyed by fcustid; projectid, custid,
-            // userid and myname are not sent by Update.
+            // userid and myname are not sent by Update. Add, GetModel and GetModelList all supply
+            // the fcustid needed here.
             SqlParameter[] parameters = {
 					new SqlParameter("@fcustid", SqlDbType.Int,4),
 					new SqlParameter("@iskey", SqlDbType.Bit,1),
@@ -90,5 +99,48 @@
             // minus sign; the table has the single column custid, one row per matching link.
             return SQLHelper.QueryTable("select custid from f_customer where projectid=" + projectid);
         }
+
+        // The columns RowToModel expects.
+        private const string RowColumns = "fcustid,projectid,custid,iskey,sortid,remark,userid,myname";
+
+        /// <summary>
+        /// 得到一个对象实体,不存在时返回 null
+        /// </summary>
+        public Allerex.SMS.Model.f.f_customer GetModel(int fcustid)
+        {
+            DataTable dt = SQLHelper.QueryTable("select " + RowColumns + " from f_customer where fcustid=" + fcustid);
+            return dt.Rows.Count == 0 ? null : RowToModel(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// 得到项目的客户实体列表,按 sortid 排序
+        /// </summary>
+        public List<Allerex.SMS.Model.f.f_customer> GetModelList(int projectid)
+        {
+            // fcustid settles the order of rows with the same sortid.
+            DataTable dt = SQLHelper.QueryTable("select " + RowColumns + " from f_customer where projectid=" + projectid + " order by sortid,fcustid");
+            List<Allerex.SMS.Model.f.f_customer> list = new List<Allerex.SMS.Model.f.f_customer>();
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(RowToModel(row));
+            }
+            return list;
+        }
+
+        private static Allerex.SMS.Model.f.f_customer RowToModel(DataRow row)
+        {
+            // A NULL number or flag keeps the new model's value; a NULL text becomes "", so the
+            // model can be handed to Update with a remark that is never null.
+            Allerex.SMS.Model.f.f_customer model = new Allerex.SMS.Model.f.f_customer();
+            model.fcustid = Convert.ToInt32(row["fcustid"]);
+            if (row["projectid"] != DBNull.Value) { model.projectid = Convert.ToInt32(row["projectid"]); }
+            if (row["custid"] != DBNull.Value) { model.custid = Convert.ToInt32(row["custid"]); }
+            if (row["iskey"] != DBNull.Value) { model.iskey = Convert.ToBoolean(row["iskey"]); }
+            if (row["sortid"] != DBNull.Value) { model.sortid = Convert.ToInt32(row["sortid"]); }
+            if (row["userid"] != DBNull.Value) { model.userid = Convert.ToInt32(row["userid"]); }
+            model.remark = row["remark"].ToString();
+            model.myname = row["myname"].ToString();
+            return model;
+        }
     }
 }
